A mapped property that has no hand-written filter can only be searched by exact equality. A subject is found only by its full text, and a date only by the exact instant. Any other kind of search means writing a filter function that repeats the property definition.

A map entry should be able to state that its input matches text it contains (ignoring case), an inclusive lower or upper bound, or a whole calendar day, with or without a value converter. Empty input for these searches should be skipped. Existing entries must keep filtering exactly as they do now.

The need comes from the constructor that takes a definition and a converter. When no filter is supplied, it passes a lambda that always builds an IsEqualTo on the definition with the raw input. That suits ids, counts and flags, but it is a poor default for free text and for dates, where the person searching rarely knows the exact stored value.

The only way out today is to hand over a complete Func from object to SearchFilter. Such a function has to name the property definition a second time, although the entry already holds it, and nothing ties the two together. If someone copies an entry and changes only the first definition, the entry loads one property and searches another, and the compiler accepts it. Having the entry state how to compare, and letting this class build the filter from its own definition, removes that repetition.

I want the choice to be a small enum nested in the class, with EqualTo, Contains, AtLeast, AtMost and SameDay. I considered offering ready-made filter functions that could be passed to the existing overload, but each would still need the definition as an argument, so the repetition would stay. I also considered deriving the comparison from the type of the property definition, such as treating every string as a substring search. That would silently change what existing entries return, and ids are a clear case where a partial match is wrong. An explicit choice on each entry is safer.

The construction fits the existing chain. The constructor that defaults the filter now asks for EqualTo, and a new private constructor turns any comparison into a filter function by calling one static builder. The EqualTo branch creates the same IsEqualTo from the same definition and the same raw value as the lambda does, so an entry such as the one for ItemSchema.Id in the email service object filters as before. The hand-written filter route is untouched, and so are converters: the comparison looks at the input value, never at the converted output.

Take a subject entry and the input "budget". Under the present default the filter is IsEqualTo with "budget", so an item called "Budget review" is not a match, since its subject is a longer string. With Contains, the same input gives a ContainsSubstring filter with ContainmentMode.Substring and ComparisonMode.IgnoreCase, and that item qualifies. I pass both modes explicitly rather than lean on the library's defaults, because the ignoring of case is part of what the entry promises.

Dates need a little more. For an input of 5 March 2024 at 14:30, equality asks for that exact instant. SameDay takes the date part and builds an And collection: at or after 5 March 00:00 and before 6 March 00:00. The upper end is exclusive so that midnight of the next day does not count twice across neighbouring days. The Date property and AddDays both keep the DateTime's Kind, so the class adds no time zone shift of its own. The very last day a DateTime can represent would overflow in AddDays, which I accept as no realistic search.

Empty input deserves a deliberate answer. The mappers already skip an input whose filter comes back null, so that is the natural signal. A substring search for nothing constrains nothing, a bound without a value has no meaning, and Convert.ToDateTime turns a null object into DateTime.MinValue, which would quietly search the year 1. So every comparison except EqualTo returns null when the input is null or converts to empty text. EqualTo keeps building its filter even then, because that is what it does now and an entry may depend on it.

Conversions use the invariant culture, so the same input text does not mean different things on servers with different regional settings. That needs the System.Globalization import. A string that is not a date makes SameDay throw a FormatException when GetFilter runs; I leave that alone, because swallowing it would widen the search without telling anyone. AtLeast and AtMost pass the raw value on, just as equality does.

Two new Create overloads expose this, one with a definition and a comparison, the other with a typed converter as well. An enum argument cannot be confused with a lambda or a method group, so existing calls such as the one passing GetHasAttachments resolve as they do now. One place to keep in mind is the Exchange service object, which builds its own IsEqualTo straight from PropertyDefinition. That path does not go through GetFilter, so a comparison set on an entry has no effect there, and it still has to be checked whether any entry that adopts a new comparison is searched that way.

Tests should pin the default first: an entry made from a definition alone returns IsEqualTo carrying the untouched input, including for null. Then each comparison should give its filter type, with the two modes checked for Contains and both day boundaries checked for SameDay, using an input with a time of day. Null and the empty string should give null for the four non-equality comparisons. A last case should use a converter together with Contains, and confirm that GetValue converts while GetFilter still works from the raw input.

@@ -3,15 +3,30 @@
  * a function that converts a loaded value for output, and a function that builds a search filter
  * from an input value. The constructors chain, so an omitted converter defaults to returning the
  * value unchanged and an omitted filter defaults to an IsEqualTo on the definition. Instances are
- * made only through the Create overloads.
+ * made only through the Create overloads. An entry may also name a Comparison, and the filter is
+ * then built from the entry's own definition.
  */
 using System;
+using System.Globalization;
 using EwsSchema = Microsoft.Exchange.WebServices.Data;
 
 namespace SourceCode.SmartObjects.Services.Exchange
 {
     internal class PropertyMapInfo
     {
+        /// <summary>
+        /// How an input value is matched against the property. Bounds are inclusive, Contains
+        /// ignores case, and SameDay covers the whole calendar day of the input.
+        /// </summary>
+        internal enum Comparison
+        {
+            EqualTo,
+            Contains,
+            AtLeast,
+            AtMost,
+            SameDay
+        }
+
         private readonly Func<object, object> _valueFunc;
         private readonly Func<object, EwsSchema.SearchFilter> _filterFunc;
 
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// Mappers skip an input whose filter comes back null.
+        /// Mappers skip an input whose filter comes back null. An entry made with a Comparison
+        /// other than EqualTo returns null for empty input.
         /// </summary>
         internal EwsSchema.SearchFilter GetFilter(object valueObject)
         {
@@ -43,7 +59,12 @@
         /// The default filter compares against the raw input value, not the converted one.
         /// </summary>
         private PropertyMapInfo(EwsSchema.PropertyDefinitionBase propertyDefinition, Func<object, object> valueExpression)
-            : this(propertyDefinition, valueExpression, o => new EwsSchema.SearchFilter.IsEqualTo(propertyDefinition, o))
+            : this(propertyDefinition, valueExpression, Comparison.EqualTo)
+        {
+        }
+
+        private PropertyMapInfo(EwsSchema.PropertyDefinitionBase propertyDefinition, Func<object, object> valueExpression, Comparison comparison)
+            : this(propertyDefinition, valueExpression, o => BuildFilter(propertyDefinition, comparison, o))
         {
         }
 
@@ -65,6 +86,34 @@
             this._filterFunc = filterFunc;
         }
 
+        private static EwsSchema.SearchFilter BuildFilter(EwsSchema.PropertyDefinitionBase propertyDefinition, Comparison comparison, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (comparison != Comparison.EqualTo && string.IsNullOrEmpty(text))
+            {
+                // Only equality can use an empty input.
+                return null;
+            }
+
+            switch (comparison)
+            {
+                case Comparison.Contains:
+                    return new EwsSchema.SearchFilter.ContainsSubstring(propertyDefinition, text, EwsSchema.ContainmentMode.Substring, EwsSchema.ComparisonMode.IgnoreCase);
+                case Comparison.AtLeast:
+                    return new EwsSchema.SearchFilter.IsGreaterThanOrEqualTo(propertyDefinition, value);
+                case Comparison.AtMost:
+                    return new EwsSchema.SearchFilter.IsLessThanOrEqualTo(propertyDefinition, value);
+                case Comparison.SameDay:
+                    DateTime day = Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+                    return new EwsSchema.SearchFilter.SearchFilterCollection(
+                        EwsSchema.LogicalOperator.And,
+                        new EwsSchema.SearchFilter.IsGreaterThanOrEqualTo(propertyDefinition, day),
+                        new EwsSchema.SearchFilter.IsLessThan(propertyDefinition, day.AddDays(1)));
+                default:
+                    return new EwsSchema.SearchFilter.IsEqualTo(propertyDefinition, value);
+            }
+        }
+
         internal static PropertyMapInfo Create(EwsSchema.PropertyDefinitionBase propertyDefinition)
         {
             return new PropertyMapInfo(propertyDefinition);
@@ -73,6 +122,11 @@
         internal static PropertyMapInfo Create(EwsSchema.PropertyDefinitionBase propertyDefinition, Func<object, EwsSchema.SearchFilter> filterExpression)
         {
             return new PropertyMapInfo(propertyDefinition, filterExpression);
+        }
+
+        internal static PropertyMapInfo Create(EwsSchema.PropertyDefinitionBase propertyDefinition, Comparison comparison)
+        {
+            return new PropertyMapInfo(propertyDefinition, o => o, comparison);
         }
 
         internal static PropertyMapInfo Create<T>(EwsSchema.PropertyDefinitionBase propertyDefinition, Func<T, object> valueExpression)
@@ -86,5 +140,10 @@
         {
             return new PropertyMapInfo(propertyDefinition, c => valueExpression((T)c), filterExpression);
         }
+
+        internal static PropertyMapInfo Create<T>(EwsSchema.PropertyDefinitionBase propertyDefinition, Func<T, object> valueExpression, Comparison comparison)
+        {
+            return new PropertyMapInfo(propertyDefinition, c => valueExpression((T)c), comparison);
+        }
     }
 }
